Some English flavour lines in the German wording for Eri_Card_Expansion contain misspelled words, such as "aberation" and "ressources". The German text is tied to exactly that spelling, so as soon as the cards show the properly spelled sentence, the German probably no longer applies and players see English. The German should be registered for both the misspelled and the correctly spelled sentence, with identical wording. Everything registered today must stay, in the same order. Only misspelled words matter here; slips of grammar or punctuation are not part of this.

The class hands English and German pairs to Translate, with ModGuid first, null second, then the English text, the German text and Language.German. With null in the second position, nothing in a call identifies the entry apart from the English sentence itself. I therefore treat that sentence as the key, and a key has to match what the card carries character for character.

Five of those keys contain misspelled words. The Owlcat line says "aberation", the owl line after Owlslime says "happenned", the raccoon line says "strenghts", the rat line says "ressources", and the capuchin line has two at once, "capucin" and "incomming". The German beside each of them is fine. The misspellings are probably copied faithfully from the card texts, so they are correct as keys even though they are wrong as English.

That is why I don't simply fix the spelling where it stands. If the cards still carry "aberation", changing the key to "aberration" probably loses the German for everyone who has it now. If the cards carry the proper spelling, leaving the key alone loses it the other way round. This side cannot know which text a player has installed, so the safe answer is to register the same German under both.

The most direct way is a second full Translate call after each of the five. It works, but it repeats every German sentence as a second literal. Someone who later polishes "wirklich eine Abscheulichkeit" in one place can easily miss the other, and then the wording a player sees depends on how the English happens to be spelled. I want the German written once per card.

So I add a private static helper, TranslateBothSpellings, which takes the misspelled sentence, the corrected sentence and the German. It makes two Translate calls with the usual argument pattern, misspelled first. The five affected places call it instead of Translate, and each keeps its position in the run, so the existing entries still arrive in the same relative order, with the corrected twin directly behind each.

Take the Owlcat line. Today one call passes "Half cat, half owl... an aberation really." with "Halb Katze, halb Eule... wirklich eine Abscheulichkeit.", and nothing is passed for "Half cat, half owl... an aberration really." With the helper the first pair goes through unchanged, and a second call passes the "aberration" sentence with the very same German string. A lookup by either sentence should then find the German.

The capuchin line is the one that needs a decision. Today its only key is "The agile capucin, it will avoid incomming attack". The new second key is "The agile capuchin, it will avoid incoming attack", with both words put right together. I don't register the half-corrected combinations, since whoever proofreads that sentence most likely fixes both words in one go, and two more keys for an unlikely middle state only add clutter.

I also leave the grammar of that sentence alone. "Incoming attack" arguably wants a plural, and a thorough proofreader might write it so. But guessing at rewrites has no natural end, whereas a misspelled word has one obvious correction. The corrected key therefore differs from the existing one only in the misspelled words, and the rule stays easy to apply to any further line.

A computed correction, say a table of wrong and right words applied to every English text before it is registered, would be more general. I reject it because it hides the keys. The value of these calls is that each sentence can be read and searched for in full, and writing both spellings out next to each other keeps that. It also keeps a replacement from touching a sentence nobody meant to change.

Nothing changes for the caller. GermanLanguagePack calls RegisterTranslations with no arguments, and the method keeps its name, its empty parameter list and its void return. The helper is private, so no new entry point appears. What is noticeable is that five more entries reach the language pack on each run, and those are exactly the corrected sentences.

Failure behaviour follows the pattern already described on the method: nothing is caught. If the call for the misspelled sentence throws, its corrected twin and every later pair are not passed on. If the call for the corrected one throws, the misspelled pair has already gone through, which is the better order because it is the pair registered today. I assume Translate accepts a sentence that no installed card uses; it is probably just an entry that is never looked up, but that is worth checking, as is whether any corrected sentence is already registered elsewhere.

Several comments become untrue and need mending with the code. The header speaks of a single static method, the class summary says the one static method does all the work, and the method summary says every statement after the log line is one Translate call. The note on the argument pattern also claims it for every call below, while the helper calls take only three strings. I make each of these mention the helper, so the convention still reads correctly and a later change to it reaches the helper too.

A test should capture the arguments passed to Translate and check that, for each of the five sentences, both spellings arrive with identical German and Language.German. The rat line makes a good case: "starving for ressources" and "starving for resources" must both carry "Die Überreste einer Ratte... Wer nach Ressourcen hungert, kann nicht wählerisch sein". It should also check that the misspelled entry comes first and that the two English strings really differ, because a pair that is accidentally identical would otherwise go unnoticed.

One more assertion protects what exists: with the five corrected sentences filtered out, the captured sequence must equal the sequence registered today, including the final wetlands line. For maintenance, a comment at the first use explains why the misspelled text has to stay, since the strongest temptation for a later reader is to tidy up "aberation" as an obvious typo. The parameter names misspelledEnglish and correctedEnglish make the same point where the two calls are made.

@@ -1,11 +1,13 @@
 /*
  * Hands German wording for a card expansion's card names and flavour lines to the language pack,
- * one English and German pair per call. Control enters through the single static method, which
- * first writes a Unity log line and then makes a long, fixed run of
+ * one English and German pair per call. Control enters through the single public static method,
+ * which first writes a Unity log line and then makes a long, fixed run of
  * SimplifiedChineseLanguagePackPlugin.Translate calls. Each call passes the plugin's ModGuid, a
  * null second argument, the English text, its German counterpart and Language.German, in that
- * order. The class keeps no state of its own, so the only effect of running it comes from what
- * those calls do.
+ * order. Flavour lines whose English text contains a misspelled word go through a private helper
+ * that makes this call twice, once with the misspelled text and once with the spelling put right,
+ * both times with the same German. The class keeps no state of its own, so the only effect of
+ * running it comes from what those calls do.
  */
 using System;
 using SimplifiedChineseLanguagePack.Languages;
@@ -16,16 +18,18 @@
 namespace SimplifiedChineseLanguagePack.Languages.German
 {
     /// <summary>
-    /// Has no fields, constructors or instance members; the one static method does all the work, so
-    /// the class never needs to be instantiated, and calling the method twice repeats exactly the
-    /// same sequence of calls with identical arguments.
+    /// Has no fields, constructors or instance members; the one public static method does all the
+    /// work, helped by a private static method for flavour lines that are registered under two
+    /// English spellings. The class never needs to be instantiated, and calling the public method
+    /// twice repeats exactly the same sequence of calls with identical arguments.
     /// </summary>
     public class EriCardExpansionMod
     {
         /// <summary>
         /// Runs as straight-line code with no loops, branches or return value: every statement
-        /// after the log line is one Translate call. Nothing here catches exceptions, so if any
-        /// call throws, the remaining pairs further down are never passed on.
+        /// after the log line is either one Translate call or one TranslateBothSpellings call,
+        /// which makes two Translate calls. Nothing here catches exceptions, so if any call
+        /// throws, the remaining pairs further down are never passed on.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -33,10 +37,11 @@
             // if a later call fails; its absence shows the method never ran.
             Debug.Log("Registering Translations for Eri_Card_Expansion Mod");
 
-            // Sets the argument pattern every call below follows: ModGuid first, null second, the
-            // English source text third, the German text fourth, and Language.German last. A
-            // change to this convention has to be made on every call in the method to stay
-            // consistent.
+            // Sets the argument pattern every Translate call below follows: ModGuid first, null
+            // second, the English source text third, the German text fourth, and Language.German
+            // last. TranslateBothSpellings takes only the texts and fills in the rest itself. A
+            // change to this convention has to be made on every Translate call in the method and
+            // in that helper to stay consistent.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModGuid, null, "Young Bear", "Junger Bär", Language.German);
 
             // Spreading a call over two lines is formatting only; the two-line calls take the same
@@ -133,11 +138,19 @@
                 null, "The savage Owlbear, it will rampage through its opponents.", "Der wilde Eulenbär wütet durch die Reihen seiner Gegner.", Language.German);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModGuid, null, "Owlcat", "Eulenkatze", Language.German);
             
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModGuid,
-                null, "Half cat, half owl... an aberation really.", "Halb Katze, halb Eule... wirklich eine Abscheulichkeit.", Language.German);
+            // "aberation" is misspelled on purpose: the English text has to match the card text
+            // exactly, so the misspelled sentence stays registered and the correctly spelled one
+            // is registered next to it. The same goes for every TranslateBothSpellings call below.
+            TranslateBothSpellings(
+                "Half cat, half owl... an aberation really.",
+                "Half cat, half owl... an aberration really.",
+                "Halb Katze, halb Eule... wirklich eine Abscheulichkeit.");
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModGuid, null, "Owlslime", "Eulenschleim", Language.German);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModGuid,
-                null, "Oh no... what happenned to that owl?", "Oh nein... was ist mit dieser Eule passiert?", Language.German);
+            // Misspelled word: "happenned".
+            TranslateBothSpellings(
+                "Oh no... what happenned to that owl?",
+                "Oh no... what happened to that owl?",
+                "Oh nein... was ist mit dieser Eule passiert?");
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModGuid, null, "Platypus", "Schnabeltier", Language.German);
             
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModGuid,
@@ -150,16 +163,22 @@
             // argument is passed whole as one string.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModGuid, null, "Valley Raccoon", "Talwaschbär", Language.German);
             
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModGuid,
-                null, "The conniving raccoon, it will use the strenghts of his opponent against them", "Der verschlagene Waschbär nutzt die Stärken seines Gegners gegen ihn", Language.German);
+            // Misspelled word: "strenghts".
+            TranslateBothSpellings(
+                "The conniving raccoon, it will use the strenghts of his opponent against them",
+                "The conniving raccoon, it will use the strengths of his opponent against them",
+                "Der verschlagene Waschbär nutzt die Stärken seines Gegners gegen ihn");
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModGuid, null, "Big Horn", "Dickhornschaf", Language.German);
             
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModGuid,
                 null, "The powerful ram will clear most things standing in your way", "Der mächtige Widder räumt die meisten Hindernisse aus deinem Weg", Language.German);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModGuid, null, "Rat Skeleton", "Rattenskelett", Language.German);
             
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModGuid,
-                null, "The remnant of a rat... Can't be picky when you're starving for ressources", "Die Überreste einer Ratte... Wer nach Ressourcen hungert, kann nicht wählerisch sein", Language.German);
+            // Misspelled word: "ressources".
+            TranslateBothSpellings(
+                "The remnant of a rat... Can't be picky when you're starving for ressources",
+                "The remnant of a rat... Can't be picky when you're starving for resources",
+                "Die Überreste einer Ratte... Wer nach Ressourcen hungert, kann nicht wählerisch sein");
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModGuid, null, "Red Fox", "Rotfuchs", Language.German);
             
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModGuid,
@@ -257,8 +276,12 @@
                 null, "The massive buffalo, it will tackle its opponent out of the way when played", "Der gewaltige Wasserbüffel rammt seinen Gegner aus dem Weg, wenn er ausgespielt wird", Language.German);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModGuid, null, "Capuchin", "Kapuzineraffe", Language.German);
             
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModGuid,
-                null, "The agile capucin, it will avoid incomming attack", "Der wendige Kapuzineraffe weicht eingehenden Angriffen aus", Language.German);
+            // Two misspelled words, "capucin" and "incomming"; the second text corrects both and
+            // leaves the rest of the sentence as it is.
+            TranslateBothSpellings(
+                "The agile capucin, it will avoid incomming attack",
+                "The agile capuchin, it will avoid incoming attack",
+                "Der wendige Kapuzineraffe weicht eingehenden Angriffen aus");
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModGuid, null, "Carrion Ant", "Aasameise", Language.German);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModGuid, null, "They'll strip a dead body clean. Or a live one.", "Sie nagen einen Leichnam restlos ab. Oder einen lebenden Körper.", Language.German);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModGuid, null, "Carrion Swarm", "Aasschwarm", Language.German);
@@ -276,5 +299,22 @@
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModGuid,
                 null, "The most dangerous beast lurking the wetlands", "Die gefährlichste Bestie, die in den Sümpfen lauert", Language.German);
         }
+
+        /// <summary>
+        /// Registers one German text for an English sentence that contains a misspelled word and
+        /// for the same sentence with the spelling put right, so the German applies whichever of
+        /// the two a card carries. The German is passed in once, so both entries always agree.
+        /// </summary>
+        /// <param name="misspelledEnglish">The English text with the misspelling kept as it is.</param>
+        /// <param name="correctedEnglish">The same text, differing only in the misspelled words.</param>
+        /// <param name="german">The German text for both spellings.</param>
+        private static void TranslateBothSpellings(string misspelledEnglish, string correctedEnglish, string german)
+        {
+            // The misspelled text goes first, so it is already passed on if the second call fails.
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModGuid,
+                null, misspelledEnglish, german, Language.German);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModGuid,
+                null, correctedEnglish, german, Language.German);
+        }
     }
 }
